When the game changes, the plugin breaks badly. If one of the SemiFunc run queries is gone, the first gap stops Awake with a bare exception, and any other gaps stay hidden. If a patch target is gone, the patches installed before it stay live, so the game runs with only part of the mod.

Startup should check every query first and name all the missing ones in a single error. If anything fails, the mod should stay fully off.

Awake binds the three settings and then builds each SemiFunc delegate through the local Query function. Query calls Method, and Method throws MissingMethodException as soon as a query is missing or has the wrong return type. The four assignments run in order on one line, so the first missing query ends Awake and the later ones are never checked. If a build lacks both RunIsLobby and RunIsLevel, the exception names only RunIsLobby. If GameType finds no SemiFunc at all, the type passed on is null, and the exception carries a null class name.

The second weakness is worse. ExpansionShop.Install and RunState.Install also resolve their targets through Plugin.Method, and they patch as they go. ExpansionShop patches ExtractionPoint.ShopSetup first and then looks up TruckSafetySpawnPoint.Awake. If that second lookup throws, the ShopSetup postfix stays installed, RunState never installs, and NetworkSession never starts. The player then has a shop that stocks batteries while the run state and network parts are missing, which is a more confusing failure than no mod at all.

I want startup to be all or nothing. I move the query binding into its own method that tries all four names. It catches only MissingMethodException, so a real bug such as a failing CreateDelegate still surfaces as before. It reports every name that failed as one comma-separated list, and it assigns Shop, Multiplayer, Preparation and _level only when all four resolved. Awake logs one error and returns before anything is patched. The three installs then run inside a try. On any exception, harmony.UnpatchSelf() removes every patch made under this Harmony id, one error is logged with the exception message, and Awake returns without subscribing Reprice and without the "Loaded" line. I considered checking every patch target in Plugin up front, but those names belong to ExpansionShop and RunState. Unpatching on failure keeps each part responsible for its own targets and needs no knowledge of them here.

The examples look like this. In a build without RunIsLobby and RunIsLevel, Awake today throws MissingMethodException for RunIsLobby alone, and RunIsLevel is never tried. With the change, the log reads "Staying off: the game lacks SemiFunc.RunIsLobby, SemiFunc.RunIsLevel." and the delegates stay null. In a build where TruckSafetySpawnPoint.Awake is gone, the ShopSetup postfix currently stays active. With the change it is removed, and the log says that the mod stays off.

There are some edge cases. UnpatchSelf undoes only Harmony patches. Anything NetworkSession.Install registers outside Harmony would survive a failure that it raises itself, but it runs last, so a failure in the two Harmony installs happens before it starts. When the mod stays off, Active and the delegates are never reached, because nothing that calls them is patched. Reprice is not subscribed, so changing Price does nothing. On a healthy build nothing changes: the same delegates are bound, the same patches are installed in the same order, and the same info line is logged. The comment above the queries describes the old "Awake stops" behaviour, and the header says the queries stay null only until Awake has run, so both need updating.

A test should pin down that binding with a missing query leaves Shop null and names every missing query, not just the first. A second test should check that an install failure leaves no patches under the plugin's Harmony id. The existing setting tests, which set Price to 11 and 12, should still pass on a normal Awake.

@@ -1,8 +1,9 @@
 /*
  * Sets up the mod when the host wakes the plugin. It binds three settings, turns four of
  * SemiFunc's run queries into delegates found by reflection, and then installs the shop, run-state
- * and network parts. Shop, Multiplayer, Preparation and the private level query stay null until
- * Awake has run, so Active and every other user of them needs Awake first. A later change to Price
+ * and network parts. If any query is missing, or any part fails to install, the mod stays off with
+ * no patch left in place. Shop, Multiplayer, Preparation and the private level query stay null
+ * until Awake has bound all four, so Active and every other user of them needs Awake first. A later change to Price
  * re-prices the expansions still for sale and, while in the shop, calls
  * ExpansionShop.RefreshPrice.
  */
@@ -31,17 +32,45 @@
         ShopCount = Config.Bind("Shop", "ShopCount", 5, "Batteries on the shelf beside the checkout.");
         Price = Config.Bind("Shop", "Price", 5, "Price of one battery, in K.");
         TestItems = Config.Bind("Testing", "TestItems", false, "Five free batteries once per run and, in single player, a handgun.");
-        Type semiFunc = GameType("SemiFunc");
-        // Each query must exist on SemiFunc, take no arguments and return bool. Otherwise Method
-        // throws, and Awake stops before any patch is installed.
-        Func<bool> Query(string name) => (Func<bool>)Method(semiFunc, name, typeof(bool)).CreateDelegate(typeof(Func<bool>));
-        Shop = Query("RunIsShop"); Multiplayer = Query("IsMultiplayer"); Preparation = Query("RunIsLobby"); _level = Query("RunIsLevel");
+        // Each query must exist on SemiFunc, take no arguments and return bool. If one does not,
+        // the mod stays off with every missing query named, before any patch is installed.
+        if (!BindQueries(out string missing))
+        {
+            _log.LogError($"Staying off: the game lacks {missing}.");
+            return;
+        }
+        // A failed install removes the patches made before it, so the game never runs with part of the mod.
         Harmony harmony = new(Guid);
-        ExpansionShop.Install(harmony);
-        RunState.Install(harmony);
-        NetworkSession.Install();
+        try
+        {
+            ExpansionShop.Install(harmony);
+            RunState.Install(harmony);
+            NetworkSession.Install();
+        }
+        catch (Exception error)
+        {
+            harmony.UnpatchSelf();
+            _log.LogError($"Staying off, patches removed: {error.Message}");
+            return;
+        }
         Price.SettingChanged += (_, _) => Reprice();
         LogInfo($"Loaded: {ShopCount.Value} cart expansions at {Price.Value}K each.");
+    }
+    /// <summary>Binds all four run queries, or names every one the game lacks and binds none.</summary>
+    private static bool BindQueries(out string missing)
+    {
+        Type semiFunc = GameType("SemiFunc");
+        Func<bool> Query(string name)
+        {
+            try { return (Func<bool>)Method(semiFunc, name, typeof(bool)).CreateDelegate(typeof(Func<bool>)); }
+            catch (MissingMethodException) { return null; }
+        }
+        string[] names = { "RunIsShop", "IsMultiplayer", "RunIsLobby", "RunIsLevel" };
+        Func<bool>[] queries = names.Select(Query).ToArray();
+        missing = string.Join(", ", names.Where((_, i) => queries[i] == null).Select(name => "SemiFunc." + name));
+        if (queries.Any(query => query == null)) return false;
+        Shop = queries[0]; Multiplayer = queries[1]; Preparation = queries[2]; _level = queries[3];
+        return true;
     }
     private static void Reprice()
     {
